Shape settings accept numbers that cannot be right and silently turn them into something else. A negative line weight becomes a width of billions of EMU. A line style, arrow type, text anchor, text direction or text alignment too large for 16 bits loses its upper part and may pass for another setting. A negative text box font size is kept as it is. Such values should be refused when they are set, for xls and xlsx books alike, with an out-of-range error naming the setting and its allowed range. Every value that fits today, including -1 for "not set", must keep its result.

The shape setters all write into one shared `drawValue`, and several of its fields are narrower than the `int` that the properties take, or are unsigned. `LineWeight` casts to `uint`, while `LineStyle`, `ArrowTypeS` and `ArrowTypeE` cast to `ushort`. `TextVertical` and `TextAlign` do the same with their enum values. A plain cast in C# does not complain by default; it keeps the low bits and drops the rest. So a wrong number is not stopped where it is given but stored as a different number that may look quite reasonable.

The line weight shows this best. With `LineWeight = -9525`, perhaps from a subtraction that went the wrong way, the present setter stores 4294957771. The unit is EMU, and the default set by `InitXlsDrawValue` is 9525, so the stored width is several hundred thousand times the normal one. The person who made the sign error gets a strange drawing or a damaged-looking sheet, probably far from the line that caused it.

The 16-bit settings fail more quietly. `LineStyle = 65537` stores 1, because only the low 16 bits survive, and `ArrowTypeE = 131072` stores 0. Neither result hints at the number that was passed. `TextAnchor` goes further and keeps only four bits: a value of 65538 becomes 2, the same vertical position that `MiddleAndCenter` gives, yet without its horizontal centring, since the comparison with `MiddleAndCenter` looks at the whole value.

`TextBoxFontPoint` has no cast, so nothing is changed there, but a negative size is stored untouched and goes on with the rest of the drawing values. A character height of -1050 hundredths of a point has no meaning. Zero is different: `InitXlsDrawValue` leaves the size at zero in a fresh `DrawValue`, and its comment says that this leaves the size to the engine. Zero therefore has to remain acceptable, and only values below it are wrong.

The delicate part is deciding what counts as too large for the 16-bit fields. The obvious range, 0 to 65535, would be a mistake. The drawing defaults use 0xFFFF to mark arrows and text alignment as not set, and with today's cast a caller who passes -1 gets exactly that mark. I also know that the drawing facade passes its arrow types on as `(int)value`, so any negative enum member would arrive here as a negative `int`.

I therefore accept everything from -32768 to 65535, which is the union of signed and unsigned 16-bit numbers. Each value in that range gives the same stored bits as before: -1 gives 65535, 3 gives 3, and 65535 stays 65535. Outside it the cast would lose information that cannot be recovered, and that is precisely the case worth refusing. The rule needs no knowledge of which members each enum has, so it cannot reject a legitimate one that fits the field.

A stricter test would be `Enum.IsDefined` for the text settings. I decide against it for two reasons. It would not work for `LineStyle` and the arrow properties, which receive plain integers here, so the family would end up with two different rules. It would also turn away undefined but representable numbers that are stored today, which is a wider change of behaviour than the problem calls for.

Clamping is the other choice that suggests itself: zero for a negative weight, the nearest limit for a large style. It avoids an exception but keeps the real fault, which is that the caller is not told. A weight of zero is a different line from the one intended, and a style clamped to 65535 could be confused with the not-set mark. An `ArgumentOutOfRangeException` at the assignment points straight at the wrong number, so I prefer that.

For the message, `value` is the parameter name in a property setter, which alone says little when several settings are assigned in a row. The exception carries the offending number, and its text names the property and the two limits. For `LineWeight` it reads that a value from 0 to 2147483647 is to be given, and for `LineStyle` from -32768 to 65535. The text is in Japanese, matching the documentation comments of this class. One small method builds the exception so that both checks word it alike.

The check has to happen before anything is written. Each setter passes its value through the helper inside the right-hand side of the assignment, so when the helper throws, the field keeps what it had. `TextAnchor` needs this most because it can change two fields: its first assignment is the one that checks, so a refused value touches neither the anchor nor the alignment. A caller who catches the exception can go on with the earlier settings intact.

None of these setters asks whether the book is xls or xlsx, and I do not add such a question. The comment on `InitXlsxDrawValue` says that xlsx shapes use the same drawing values, so a negative weight is no more meaningful there. The consequence is that an xlsx report which passes such a number, and perhaps got away with it, now receives the exception as well. That is a visible difference, and it is the one intended.

I leave the upper end of `LineWeight` and `TextBoxFontPoint` open, because every non-negative `int` fits the field and the lines here name no practical maximum. Inventing one could break a report that works. If the engine has a limit of its own, it still has to be checked there. The colour setters stay out of this too, since `ToDrawingColor` deliberately gives negative numbers a meaning by clearing the top byte.

Two details need care in the code. The conversion in the helper is written as `unchecked`, because negative numbers down to -32768 are now accepted on purpose and must wrap to their 16-bit form whatever the build setting is. The exception type also needs the `System` namespace, which this file does not import. The comment beside the 0xFFFF defaults should say that -1 through the setters gives the same mark, since the accepted range depends on it.

Tests should pin the borders. For `LineWeight`, 0 and 9525 are stored and -1 throws; for `TextBoxFontPoint`, 0 and 1050 are stored and -1 throws. For each 16-bit setting, -32768, -1 and 65535 are accepted while -32769 and 65536 throw, with the property name in the message. A further case should set a valid arrow type, try 65536, and find the first value still in place. For `TextAnchor`, 0x11 must still give 1 and `MiddleAndCenter` must still centre the text, and a refused anchor must leave the alignment alone.

@@ -4,8 +4,10 @@
  * sending the given Color or xlColor and null in the other slot. For xls they turn a Color into a
  * palette number with ToXlColor, fold a border colour into the style with WithColor, and set or
  * call the base member. Shape settings collect in the shared drawValue, which the xls Add methods
- * pass to the engine until InitXlsDrawValue resets it.
+ * pass to the engine until InitXlsDrawValue resets it. A shape setting that its drawValue field
+ * cannot hold is refused with ArgumentOutOfRangeException, and the field keeps its earlier value.
  */
+using System;
 using System.Drawing;
 using JalvoRia.VBReport8.Xls;
 
@@ -254,26 +256,44 @@
 		}
 
 		/// <summary>線の太さ (EMU)</summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値のとき</exception>
 		public int LineWeight
 		{
-			// The value is stored as given, with no conversion.
-			set { this.drawValue.lineWeight = (uint)value; }
+			set
+			{
+				// The field is unsigned, so a negative weight would turn into a width of more than
+				// two billion EMU. Zero and above are stored as given.
+				this.drawValue.lineWeight = (uint)ToDrawingSize(value, "LineWeight");
+			}
 		}
 
 		/// <summary>線の種類 (LineStyle の値。None は線なし)</summary>
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public int LineStyle
 		{
-			set { this.drawValue.lineDash = (ushort)value; }
-		}
-
+			set
+			{
+				this.drawValue.lineDash = ToDrawingUInt16(value, "LineStyle");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public int ArrowTypeS
 		{
-			set { this.drawValue.arrowStyleS = (ushort)value; }
-		}
-
+			set
+			{
+				// -1 is accepted and gives 0xFFFF, the mark for an arrow that is not set.
+				this.drawValue.arrowStyleS = ToDrawingUInt16(value, "ArrowTypeS");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public int ArrowTypeE
 		{
-			set { this.drawValue.arrowStyleE = (ushort)value; }
+			set
+			{
+				this.drawValue.arrowStyleE = ToDrawingUInt16(value, "ArrowTypeE");
+			}
 		}
 
 		public bool ShapeNoFill
@@ -286,10 +306,15 @@
 			set { this.drawValue.fontName = value; }
 		}
 
-		/// <summary>テキストボックスの文字の大きさ (1/100 ポイント)</summary>
+		/// <summary>テキストボックスの文字の大きさ (1/100 ポイント。0 はエンジンの既定値)</summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値のとき</exception>
 		public int TextBoxFontPoint
 		{
-			set { this.drawValue.fontPoint = value; }
+			set
+			{
+				// Zero stays valid: it is the reset value and leaves the size to the engine.
+				this.drawValue.fontPoint = ToDrawingSize(value, "TextBoxFontPoint");
+			}
 		}
 
 		/// <summary>テキストボックスの文字の色 (0x08 で始まる値はパレット番号、それ以外は ARGB)</summary>
@@ -315,13 +340,17 @@
 			set { this.drawValue.fontULine = value; }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public TextAnchor TextAnchor
 		{
 			set
 			{
+				// The range is checked before the mask, which would hide any upper bits. A refused
+				// value changes neither the anchor nor the alignment.
+				int anchor = ToDrawingUInt16((int)value, "TextAnchor");
 				// The xlsx centred anchors keep the vertical position in the low bits; the xls
 				// MiddleAndCenter also centres the text across.
-				this.drawValue.textAnchor = (ushort)((int)value & 0x0F);
+				this.drawValue.textAnchor = (ushort)(anchor & 0x0F);
 				// The mask maps TopCenter 0x11 to 1 and MiddleAndCenter 0x22 to 2. Only
 				// MiddleAndCenter also sets the horizontal alignment, and a later TextAlign set
 				// overrides it.
@@ -332,14 +361,22 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public TextVertical TextVertical
 		{
-			set { this.drawValue.textVertical = (ushort)value; }
-		}
-
+			set
+			{
+				this.drawValue.textVertical = ToDrawingUInt16((int)value, "TextVertical");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
 		public TextAlign TextAlign
 		{
-			set { this.drawValue.textAlign = (ushort)value; }
+			set
+			{
+				this.drawValue.textAlign = ToDrawingUInt16((int)value, "TextAlign");
+			}
 		}
 
 		/// <summary>
@@ -351,7 +388,8 @@
 			// colours and styles carry over to the next shape.
 			this.drawValue = new DrawValue();
 			// Zero and -1 leave the line colour, fill, font and size to the engine's defaults;
-			// 0xFFFF marks the arrows and the text alignment as not set.
+			// 0xFFFF marks the arrows and the text alignment as not set. Their setters give the
+			// same mark for -1.
 			this.drawValue.lineWeight = 9525;
 			this.drawValue.arrowStyleS = 0xFFFF;
 			this.drawValue.arrowStyleE = 0xFFFF;
@@ -422,6 +460,48 @@
 			return ((value >> 24) == 0x08) ? (uint)value : (uint)(value & 0x00FFFFFF);
 		}
 
+		/// <summary>
+		/// 図形の属性を 16 ビットの値にします (負の値は符号付き 16 ビットとして受け取ります)
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">メッセージに入れるプロパティ名</param>
+		/// <exception cref="ArgumentOutOfRangeException">16 ビットに収まらない値のとき</exception>
+		private static ushort ToDrawingUInt16(int value, string propertyName)
+		{
+			// Signed and unsigned 16-bit values both pass, so -1 becomes 0xFFFF. Anything wider
+			// would lose its upper bits and could pass for another setting.
+			if (value < short.MinValue || value > ushort.MaxValue)
+			{
+				throw DrawingOutOfRange(value, propertyName, short.MinValue, ushort.MaxValue);
+			}
+			return unchecked((ushort)value);
+		}
+
+		/// <summary>
+		/// 図形の太さや大きさを確かめて、そのまま返します
+		/// </summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">メッセージに入れるプロパティ名</param>
+		/// <exception cref="ArgumentOutOfRangeException">負の値のとき</exception>
+		private static int ToDrawingSize(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw DrawingOutOfRange(value, propertyName, 0, int.MaxValue);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 図形の属性が範囲外のときの例外を作ります
+		/// </summary>
+		private static ArgumentOutOfRangeException DrawingOutOfRange(int value, string propertyName, int min, int max)
+		{
+			// The parameter of a setter is always "value", so the message names the property.
+			string message = string.Format("{0} には {1} から {2} までの値を指定してください。", propertyName, min, max);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
 		#endregion
 	}
 }
